A demo launch has to be requested twice, once through the demo flag and once through the flow tag, and nothing stops the two from disagreeing. Callers should be able to launch by flow alone, with unknown flow values rejected. Existing launch calls must behave as before.

LaunchGameOnButtonTappedAsync takes isDemo and gameFlow as separate arguments, and gameFlow falls back to GameFlow.CasinoPlayCashGameFlow. The summary only covers the call with no flags set, a plain cash launch. It says nothing about a caller who sets one of the two and forgets the other, and the signature accepts that without complaint. The same goes for a number cast to GameFlow that matches no member.

I want one entry point where the flow decides both values. An extra interface member would force CasinoGameDetailsCoordinator to implement it, and a different default for gameFlow would alter what current callers get. Throwing on mismatched flags inside the existing method is risky too, because some caller probably passes only one of them today. An extension method on ICasinoGameDetailsCoordinator avoids all of this: it checks the flow, derives isDemo from it and forwards to the existing method. It has its own name, so no existing call can bind to it by accident.

Take a demo request that passes isDemo: true and nothing else besides the event args. Today it carries the demo flag together with CasinoPlayCashGameFlow. Through LaunchGameInFlowAsync with CasinoPlayDemoGameFlow, the forwarded call has isDemo true and the demo flow. With CasinoPlayCashGameFlow it has isDemo false and the cash flow, which matches the plain cash launch. A value such as (GameFlow)7 is accepted by the present signature; the new method throws ArgumentOutOfRangeException before any launch starts, directly from the call and not through the returned task.

The new method leaves every other option at its default, including the "button tapped" description, so free credit and jackpot launches stay with the existing method. Its summary should now say that a demo launch needs both arguments, since direct calls can still disagree. A test with a fake coordinator should pin down the forwarded pair for each flow, and that an undefined flow throws without reaching the coordinator.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// With no flags set, this is a plain cash launch whose action is described as "button
-        /// tapped".
+        /// tapped". A demo launch must set both isDemo and gameFlow; LaunchGameInFlowAsync keeps
+        /// the two in step.
         /// </summary>
         Task LaunchGameOnButtonTappedAsync(
             GameSelectedEventArgs eventArgs,
@@ -68,4 +69,24 @@
             GameFlow gameFlow = GameFlow.CasinoPlayCashGameFlow,
             bool isOptIn = false);
     }
+
+    /// <summary>
+    /// Launch calls in which the flow alone decides whether the game is a demo.
+    /// </summary>
+    public static class CasinoGameDetailsCoordinatorExtensions
+    {
+        public static Task LaunchGameInFlowAsync(
+            this ICasinoGameDetailsCoordinator coordinator, GameSelectedEventArgs eventArgs, GameFlow gameFlow)
+        {
+            if (!Enum.IsDefined(typeof(GameFlow), gameFlow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gameFlow));
+            }
+
+            return coordinator.LaunchGameOnButtonTappedAsync(
+                eventArgs,
+                isDemo: gameFlow == GameFlow.CasinoPlayDemoGameFlow,
+                gameFlow: gameFlow);
+        }
+    }
 }
